An electric heater carries a list of stage capacities, but the calculation only ever gives leaving air for one operating capacity. Anyone who wants to know what a lower stage delivers has to change the operating capacity and run the heater again, which overwrites its results.

Make it possible to ask an electric heater, for its current entering air, what each listed stage gives: leaving air, temperature rise and pressure drop, treating each entry as the total kW at that stage. Show which stages exceed the maximum leaving temperature and which could not be solved normally. The heater's existing results must not change.

The heater already knows its stages. Load turns the definition's semicolon-separated text into numbers, and the comment there gives "5;10;" becoming [5, 10] as its example. The performance path makes no use of that. CalculatePerformanceComponentOn reads OperatingCapacity, which Load sets to the definition's Output, converts it to an enthalpy rise and stores one leaving point. The stage data is therefore loaded but never answers the obvious question of what air each stage produces.

The gap comes from how the calculation is shaped. The method reads its capacity from a property and writes its answer to another property, AirStreamLeaving. To learn about a 5 kW stage on a 10 kW heater, a caller has to set OperatingCapacity to 5, recalculate, copy the results out, then restore the capacity and calculate again. Forgetting the last step leaves the heater describing a stage nobody selected, so I want the question answered without touching the heater's state.

The core of the work is to make the psychrometric part a function of capacity. The enthalpy rise, the zero-capacity copy, the solve from enthalpy and grains, and the 380 dry bulb fallback all stay as they are, but they take a kW argument and return an AirStreamPoint instead of assigning one. The active path passes OperatingCapacity and stores the result, and the stage calculation passes each entry in turn. One formula then serves both, so a stage listed at full output cannot drift from the main result.

I could have written a loop that temporarily swaps OperatingCapacity and calls CalculatePerformance. It would be shorter, but it overwrites AirStreamLeaving, TemperatureRise and PressureDropAirSide_inwg along the way, and an exception halfway through would leave the heater on the wrong capacity. It would also go through the active check, so an inactive heater would report copied air for every stage.

Another option is to fill a stage list inside CalculatePerformance. I prefer a separate method called on request. Running several psychrometric solves for every heater would charge callers who never look at stages, and a new result property could show up wherever heater objects are probably copied or written out. A method that returns a fresh list has neither effect.

Pressure drop needs the same treatment. PressureDropSet evaluates the polynomial, applies the 0.02 floor and writes the property, so the stage calculation cannot use it without a side effect. I turn it into a calculation that returns the value, and the active and inactive paths assign it themselves. The polynomial depends on the entering standard flow and not on kW, so one evaluation serves every stage. The result still appears on each stage row so that a row can be read on its own.

Take an entering stream of 5000 lb/hr, stage capacities of 5 and 10, and an Output of 10. Under the present lines the heater gives one answer: 10 × 3412.14 / 5000, about 6.82 Btu/lb above the entering enthalpy. With the new method the same heater gives two rows. The first is solved at about 3.41 Btu/lb above entering and the second at about 6.82, so the second row agrees with what the normal calculation stores for 10 kW.

For pressure, take coefficients of 0.01, 0.00001 and 0 at 2000 cfm, which give 0.03. If the entering relative pressure is 0.5, the normal calculation leaves 0.47, and so does every stage row. With all coefficients zero the floor applies, and each row carries 0.02. These figures are the same before and after for the main result, since the arithmetic and the floor are untouched.

The fallback deserves a visible mark. When the solve throws, the present code quietly substitutes a dry bulb of 380 and carries on. For a single result I leave that alone, because existing callers may rely on it. In a table of stages, though, two large stages could both fall back and show the same leaving temperature, which looks like a real plateau. The solver therefore reports whether it used the substitute, and each row carries that flag. The active path receives the flag and deliberately ignores it.

The comparison with the maximum leaving temperature uses a strict greater-than, so a stage that lands exactly on the limit is not flagged. If no maximum is set, the lifted comparison is false and no stage is flagged, which is the right reading of an absent limit. A fallback row is compared in the same way, so it is flagged whenever the limit is below 380. I only report the condition here; turning it into a validation message is a separate decision.

Some inputs need no special handling. An empty stage list gives an empty result, which suits a heater that lists no steps. A zero or negative entry takes the existing copy branch, so its leaving temperature equals the entering one and its rise is zero. Rows keep the order of the list and are numbered from 1; I do not sort them, because reordering would hide a mistake in the data. The entering air has to be set beforehand, just as it does for the normal calculation.

The one assumption I cannot settle from this code is what the numbers in the list mean. I treat each entry as the total kW when that stage is running, so 5 and 10 describe a 10 kW heater with a half step. If some definitions hold increments instead, the rows would understate the upper stages, and that still has to be checked against the data. I state the reading in a comment beside the parsing and on the result type, so that it is not hidden.

The result type sits inside the heater class, because it has no meaning apart from an electric heater's stages. Each row owns its leaving point: the solver returns either a new point or a copy of the entering stream, so setting the relative pressure on one row reaches neither the entering air nor another row. The comments that mention OperatingCapacity or the later TemperatureRise assignment have to follow the code to its new shape.

A test should pin a two-stage heater first: two rows, in order, with the last row matching the normal calculation at the same kW in dry bulb, rise and relative pressure. It should then check that AirStreamLeaving, TemperatureRise, OperatingCapacity and PressureDropAirSide_inwg are the same before and after asking for stages. Further cases are an empty list, a zero entry, a limit that falls between two stages, no limit at all, and a capacity large enough to trigger the fallback flag. The inactive path should still report zero rise with its pressure drop charged.

@@ -3,8 +3,10 @@
  * ratings, stages, pressure-drop coefficients and feature codes, then applies auxiliary staging.
  * When the heater is active, CalculatePerformance turns the kW OperatingCapacity into an enthalpy
  * rise to find the leaving air; when it is inactive, the entering air is copied. Both paths
- * subtract a flow-based pressure drop from relative pressure. Post-performance checks go to
- * ValidationService, and pre-performance validation returns an empty list.
+ * subtract a flow-based pressure drop from relative pressure. CalculateStagePerformance solves the
+ * leaving air for each listed stage capacity on request and leaves the heater's own results alone.
+ * Post-performance checks go to ValidationService, and pre-performance validation returns an empty
+ * list.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -52,24 +54,30 @@
         }
 
         /// <summary>
-        /// Expects AirStreamEntering to be set and OperatingCapacity to be in kW. Example: 10 kW
-        /// into 5000 lb/hr gives 10 × 3412.14 / 5000 ≈ 6.82 Btu/lb added to the entering enthalpy.
-        /// </summary>
-        private void CalculatePerformanceComponentOn()
-        {
+        /// Solves the leaving air at constant moisture content for a given capacity and expects
+        /// AirStreamEntering to be set. Nothing on the heater is changed, and the relative pressure
+        /// of the returned point is left for the caller to set. Example: 10 kW into 5000 lb/hr
+        /// gives 10 × 3412.14 / 5000 ≈ 6.82 Btu/lb added to the entering enthalpy.
+        /// </summary>
+        /// <param name="capacity_kW">Heat added to the air stream, in kW.</param>
+        /// <param name="isFallback">True when the solve failed and the fixed dry bulb was used.</param>
+        private AirStreamPoint AirStreamLeavingSolve(double capacity_kW, out bool isFallback)
+        {
+            isFallback = false;
+
             // Calculate enthalpy rise and leaving enthalpy
             // Btu/hr = kW * 1000W/1kW * 3.412141285851795
             // Equation is: EnthalpyRise [Btu/lb] = Capacity_BTUHR / MD [lb/hr]
-            double enthalpyRise_BtuLb = (this.OperatingCapacity * 3412.141285851795) / this.AirStreamEntering.MassFlowRate;
+            double enthalpyRise_BtuLb = (capacity_kW * 3412.141285851795) / this.AirStreamEntering.MassFlowRate;
 
             // Btu/lb
             double enthalpyLeaving = enthalpyRise_BtuLb + this.AirStreamEntering.Enthalpy;
             // Zero or negative capacity skips the psychrometric solve and copies the stream, so
-            // TemperatureRise below comes out as zero.
+            // a temperature rise read from the returned point comes out as zero.
             if (enthalpyRise_BtuLb <= 0)
             {
                 // No heat added, air stream is unchanged
-                this.AirStreamLeaving = this.AirStreamEntering.CopyOf();
+                return this.AirStreamEntering.CopyOf();
             }
             else
             {
@@ -77,7 +85,7 @@
                 {
                     // Calculate Leaving Air Conditions using the leaving enthalpy
                     // On a psychrometric chart, this is following the constant humidity line to the leaving enthalpy
-                    this.AirStreamLeaving = new AirStreamPoint(
+                    return new AirStreamPoint(
                         AirStreamPointFlowInputOption.MassFlowRate_lbhr,
                         this.AirStreamEntering.MassFlowRate,
                         PsychrometricInputOption.Enthalpy_btulb,
@@ -89,8 +97,9 @@
                 {
                     // If solving from enthalpy and grains throws, the leaving point falls back to
                     // a fixed dry bulb of 380 with the entering grains and mass flow, and the
-                    // calculation goes on.
-                    this.AirStreamLeaving = new AirStreamPoint(
+                    // calculation goes on. The flag lets the caller tell this point from a solved one.
+                    isFallback = true;
+                    return new AirStreamPoint(
                         AirStreamPointFlowInputOption.MassFlowRate_lbhr,
                         this.AirStreamEntering.MassFlowRate,
                         PsychrometricInputOption.DryBulb_Grains,
@@ -99,9 +108,19 @@
                         this.AirStreamEntering.Altitude);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the heater at OperatingCapacity, in kW, and stores the result on the heater.
+        /// </summary>
+        private void CalculatePerformanceComponentOn()
+        {
+            // A fallback point is used here in the same way as a solved one, so the flag is not read
+            bool isFallback;
+            this.AirStreamLeaving = this.AirStreamLeavingSolve(this.OperatingCapacity, out isFallback);
 
             // Determine estimated heater pressure drop based on air flow rate
-            this.PressureDropSet();
+            this.PressureDropAirSide_inwg = this.PressureDropCalculate();
 
             // Define AirStreamPoint properties related to heater
             this.AirStreamLeaving.RelativePressure = this.AirStreamEntering.RelativePressure - this.PressureDropAirSide_inwg;
@@ -120,7 +139,7 @@
             this.AirStreamLeaving = this.AirStreamEntering.CopyOf();
 
             // Determine estimated heater pressure drop based on air flow rate
-            this.PressureDropSet();
+            this.PressureDropAirSide_inwg = this.PressureDropCalculate();
 
             // Define AirStreamPoint properties related to heater
             this.TemperatureRise = 0;
@@ -132,7 +151,7 @@
         /// a floor of 0.02 in. w.g. Example: coefficients 0.01, 0.00001 and 0 at 2000 cfm give 0.01
         /// + 0.02 = 0.03. All-zero coefficients give the 0.02 floor.
         /// </summary>
-        private void PressureDropSet()
+        private double PressureDropCalculate()
         {
             double airsidePd = 0;
             for (int i = 0; i < this.CoefficientsPressureDrop.Count; i++)
@@ -140,8 +159,43 @@
                 airsidePd += this.CoefficientsPressureDrop[i] * Math.Pow(this.AirStreamEntering.StandardVolumetricFlowRateAtAltitude, i);
             }
 
-            airsidePd = Math.Max(airsidePd, 0.02);
-            this.PressureDropAirSide_inwg = airsidePd;
+            return Math.Max(airsidePd, 0.02);
+        }
+
+        /// <summary>
+        /// Solves the leaving air for every entry of StageCapacities at the current entering air,
+        /// in list order. Expects AirStreamEntering to be set. The heater's own results and
+        /// OperatingCapacity are not changed, and the answer does not depend on whether the heater
+        /// is active. A heater with no listed stages gives an empty list. Example: stages 5 and 10
+        /// at 5000 lb/hr give enthalpy rises of about 3.41 and 6.82 Btu/lb.
+        /// </summary>
+        public List<ElectricStagePerformance> CalculateStagePerformance()
+        {
+            List<ElectricStagePerformance> stages = new List<ElectricStagePerformance>();
+
+            // Pressure drop depends on air flow only, so one value serves every stage
+            double airsidePd = this.PressureDropCalculate();
+
+            foreach (double stageCapacity in this.StageCapacities)
+            {
+                bool isFallback;
+                AirStreamPoint airStreamLeaving = this.AirStreamLeavingSolve(stageCapacity, out isFallback);
+                airStreamLeaving.RelativePressure = this.AirStreamEntering.RelativePressure - airsidePd;
+
+                stages.Add(new ElectricStagePerformance
+                {
+                    StageNumber = stages.Count + 1,
+                    Capacity_kW = stageCapacity,
+                    AirStreamLeaving = airStreamLeaving,
+                    TemperatureRise = airStreamLeaving.DryBulb - this.AirStreamEntering.DryBulb,
+                    PressureDropAirSide_inwg = airsidePd,
+                    IsFallback = isFallback,
+                    // Without a maximum the comparison is false, so no stage is flagged
+                    IsAboveLeavingMaximum = airStreamLeaving.DryBulb > this.TemperatureLeavingMaximum,
+                });
+            }
+
+            return stages;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -187,6 +241,8 @@
             this.OperatingCapacity = heaterData.Output;
             this.NumberOfStages = heaterData.NumberOfStages;
             this.OpeningArea_ft2 = heaterData.OpeningArea_ft2;
+            // Each entry is taken as the total kW while that stage is running, not as the amount
+            // the stage adds; CalculateStagePerformance relies on this.
             // A null list is replaced with an empty string on the definition object itself so
             // Split can run. "5;10;" parses to [5, 10], blank entries are dropped, and a
             // non-numeric entry makes double.Parse throw.
@@ -227,5 +283,47 @@
         {
             return $"Type: Electric, Model: {this.Model}, Stages: {this.NumberOfStages}, IsAuxOnly: {this.IsAuxiliaryHeaterOnly}";
         }
+
+        /// <summary>
+        /// Air-side result of running the heater at one entry of StageCapacities.
+        /// </summary>
+        public class ElectricStagePerformance
+        {
+            /// <summary>
+            /// Position of the entry in StageCapacities, starting at 1.
+            /// </summary>
+            public int StageNumber { get; set; }
+
+            /// <summary>
+            /// Total heat added to the air while this stage is running, in kW.
+            /// </summary>
+            public double Capacity_kW { get; set; }
+
+            /// <summary>
+            /// Leaving air with the pressure drop already taken off its relative pressure.
+            /// </summary>
+            public AirStreamPoint AirStreamLeaving { get; set; }
+
+            /// <summary>
+            /// Leaving dry bulb minus entering dry bulb.
+            /// </summary>
+            public double TemperatureRise { get; set; }
+
+            /// <summary>
+            /// Same for every stage, because it depends on air flow only.
+            /// </summary>
+            public double PressureDropAirSide_inwg { get; set; }
+
+            /// <summary>
+            /// True when the leaving air could not be solved and holds the fixed dry bulb of 380.
+            /// </summary>
+            public bool IsFallback { get; set; }
+
+            /// <summary>
+            /// True when the leaving dry bulb is above the heater's TemperatureLeavingMaximum; a
+            /// stage exactly at the maximum is not flagged.
+            /// </summary>
+            public bool IsAboveLeavingMaximum { get; set; }
+        }
     }
 }
